When saving a loadout's bindings fails because another loadout already uses one of them, the error only says that one or more bindings are taken. With several bindings submitted, the user has to hunt for the clash. The conflict error should say which bindings are taken and the name of the loadout holding each. Conflicts that cannot be pinned down should keep today's message.

UpdateLoadoutBindings turns a SQLite constraint violation into a LoadoutBindingConflictException, and the only specific thing in its message is the id of the loadout being saved, which the caller already has. The database knows which type and value collide and who holds them, but the catch block never asks. Someone saving five bindings learns that at least one is taken and nothing more.

I want the answer to travel in the existing exception, so the signature, the exception type and the inner exception stay as they are and only the message grows. The details could be gathered by checking for conflicts before every save, but that charges each successful save for information needed only on failure, and it would put a second judge of conflicts next to the constraint itself. Asking afterwards keeps the database as the one that decides. By the time the catch body runs, the scope declared inside the try is disposed, so the lookup opens its own read-only scope, with the same serializable level, and sees the stored state after the failed save is gone.

The lookup goes through the submitted bindings and, for each, finds a loadout with a different id that has a binding of the same type and value. Excluding the loadout being saved matters: its old bindings are back after the failure, and keeping one of them is not a conflict. One small query per binding is acceptable on a path that has already failed, and it leaves string comparison to the database. Because the bindings are now needed a second time, I copy the sequence into a list before the try, so a lazy sequence is not run again for the message.

Take a save for loadout A with game "chess" and custom "F5", where a loadout named Travel already holds game "chess". Today the message ends with "are already used by another loadout." With the lookup it ends with "are already used by another loadout: game 'chess' (held by 'Travel')." and "F5" is not mentioned. If the same custom "F5" is submitted twice, nobody else holds it and that trips the constraint, the lookup finds nothing and the message stays exactly as it is today. The same happens if the holder lets go of the binding between the failure and the lookup.

One cost remains: if the lookup itself fails, its exception replaces the conflict exception. I accept that, since it means the database cannot be read right after the save. Any caller that compares the whole message text would notice the longer wording, so that still has to be checked. Tests should pin down a single clash, two clashes held by different loadouts, a resubmitted binding of the loadout's own that must not be listed, and the unchanged message when no holder is found.

@@ -109,10 +109,14 @@
         /// <summary>
         /// Replaces all bindings the same way UpdateLoadoutConfigs replaces configs. If saving
         /// breaks a database constraint, for example because another loadout already holds the same
-        /// type and value, it throws LoadoutBindingConflictException.
+        /// type and value, it throws LoadoutBindingConflictException. The message names each taken
+        /// binding and the loadout that holds it, when they can be found.
         /// </summary>
         public void UpdateLoadoutBindings(Guid loadoutId, IEnumerable<LoadoutBindingEntity> bindings)
         {
+            // Copied up front, because describing a conflict goes through the bindings again.
+            bindings = bindings.ToList();
+
             try
             {
                 using var scope = _dbContextScopeFactory.CreateWithTransaction(System.Data.IsolationLevel.Serializable);
@@ -133,8 +137,11 @@
             }
             catch (Exception ex) when (DBUtilities.IsSqliteConstraintViolation(ex))
             {
+                // The failed scope is already disposed here, so the lookup can open its own.
+                var taken = DescribeTakenBindings(loadoutId, bindings);
+                var details = taken.Count > 0 ? $": {string.Join(", ", taken)}" : string.Empty;
                 throw new LoadoutBindingConflictException(
-                    $"One or more bindings for loadout {loadoutId} are already used by another loadout.", ex);
+                    $"One or more bindings for loadout {loadoutId} are already used by another loadout{details}.", ex);
             }
         }
 
@@ -380,6 +387,32 @@
         }
 
         /// <summary>
+        /// Describes each of the given bindings that a loadout other than loadoutId holds. The list
+        /// is empty when no such loadout is found.
+        /// </summary>
+        private List<string> DescribeTakenBindings(Guid loadoutId, IEnumerable<LoadoutBindingEntity> bindings)
+        {
+            using var scope = _dbContextScopeFactory.CreateReadOnlyWithTransaction(System.Data.IsolationLevel.Serializable);
+            var dbContext = scope.DbContexts.Get<IGGDbContext>();
+
+            var taken = new List<string>();
+            foreach (var binding in bindings)
+            {
+                var holderName = dbContext.Loadouts
+                    .Where(l => l.Id != loadoutId
+                        && l.Bindings.Any(b => b.BindingType == binding.BindingType && b.BindingValue == binding.BindingValue))
+                    .Select(l => l.Name)
+                    .FirstOrDefault();
+
+                if (holderName != null)
+                {
+                    taken.Add($"{binding.BindingType} '{binding.BindingValue}' (held by '{holderName}')");
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
         /// Loads configs and bindings eagerly. AsSplitQuery sends a separate SQL query for each
         /// collection instead of one join, which would repeat each loadout row configs × bindings
         /// times. It returns IQueryable, so callers' Where and FirstOrDefault still run in SQL.
